Showing or hiding the not-found panel while one of its animations is still playing can leave the device list in a wrong state. The main grid can stay half transparent, and the refresh button can slide away several seconds after the panel has gone. However quickly the panel toggles, the grid should end fully opaque and the refresh button should return to its resting place once the panel is hidden. If the offline button is the one that stays, it should fade in with the hiding animation. Animations that play undisturbed should keep their present timing.

The widget has three animations: a staged reveal of 10000 ms when the not-found panel appears, and two shorter ones, HideRefreshButton at 2000 ms and HideOfflineButton at 1200 ms, of which one plays when it disappears. They share controls. The reveal and both shorter animations write RefreshButton.TranslationX, and the reveal and HideRefreshButton both concern EnterOfflineMode. That only works if a single animation is active at a time.

RunningAnimationID is meant to guarantee this, but the guarantee is incomplete. NoDeviceFoundAnimation and HideOfflineButtonAnimation check the name and abort whatever is running under it. HideRefreshButtonAnimation does not: it overwrites the name and commits. If the reveal is still in progress, it carries on under a name the field no longer holds.

The second gap concerns what an abort leaves behind. Aborting stops the steps where they are and calls the finished callback with its cancelled flag set; it does not move values to their end. HideOfflineButton has a callback that sets the refresh button's offset to 0, so it is safe to interrupt. HideRefreshButton passes null, although it fades MainGrid from 0 to 1 and so makes the whole grid transparent at its start. Interrupting it freezes the grid at whatever opacity it has reached.

Take the first gap with a refresh button 120 wide that has a parent. The panel appears, and 3000 ms later it is hidden through HideRefreshButton. Today that animation finishes at 5000 ms with the button at 0, but the reveal is still alive. Its stage from 0.76 to 0.88 runs from 7600 to 8800 ms and slides the button to -120, with the panel long gone. If the reveal is stopped at 3000 ms, that stage never begins and the button stays at 0.

Now the second gap. HideRefreshButton has run for 500 of its 2000 ms when the panel reappears. The grid fade is linear, so MainGrid.Opacity is 0.25 at that moment. Today the abort leaves it there, and the reveal deals with the labels and the two buttons, not the grid, so the list stays at a quarter of its opacity until some later HideRefreshButton run completes. With a proper end state the grid is at 1 as soon as the animation is stopped.

The refresh button has a smaller version of the same fault. HideRefreshButton returns it to 0 in the first tenth of its run, which is 200 ms. Stopped after 100 ms, a button that started at -120 is left at -60. The reveal's slide begins from 0, so the button would rest at -60 for 7600 ms and then jump. Settling it at 0 on interruption removes that, and it matches what HideOfflineButton already does.

Copying the missing abort check into HideRefreshButtonAnimation looks like the obvious cure, but alone it causes a new problem. The reveal fades EnterOfflineMode in only between 8800 and 10000 ms. In the 3000 ms example its opacity is still 0 when the panel goes, and today it becomes visible only because the forgotten reveal eventually reaches that last stage. Stop the reveal and nothing raises the opacity any more. So HideRefreshButton has to take over the fade, from the current opacity to 1 across its own 2000 ms. In the example the offline button is fully visible at 5000 ms instead of 10000 ms. After a completed reveal the fade goes from 1 to 1 and changes nothing.

Where the abort happens matters too. The animation methods are entered after the visibility handler has begun resetting values, and showing the panel resets offsets before the reveal starts. If HideRefreshButton gains a callback that puts the offline button at offset 0 and opacity 1, an abort inside NoDeviceFoundAnimation would run that callback after the resets and overwrite them. I therefore want the stop to come first in the handler, right after it has recognised an IsVisible change and before the label opacities are cleared. The callback then does its work and the handler's own values win.

With that order, the checks inside the individual animation methods have no purpose, and I would take them out so there is one place that stops and none that can forget. Recording the name belongs in one place for the same reason. Today each method assigns the field and two of them repeat the literal in the call to Commit. A small method that records the name and commits under it keeps the two from drifting apart, and it takes the action that settles the controls, so each caller has to decide what an interruption should leave.

The reveal needs no such action. When it is stopped, a hiding animation follows, and both of those read RefreshButton.TranslationX as their starting value, so they continue smoothly from a half-finished slide. HideRefreshButton likewise starts from the offline button's current offset and opacity. Forcing the reveal to its end state would make the buttons jump for no benefit. Its labels are set to opacity 0 by the handler straight after the stop.

I considered letting the reveal fade the grid back up from its partial value instead of setting it to 1 at once. It would look a little softer, but the repair would then depend on another animation that can itself be interrupted, and every later one would need the same stage. Setting the end values in the callback holds for any sequence of toggles. The cost is a visible step in opacity when the user interrupts the fade, which I accept.

The callback also runs on normal completion, where it writes values the steps have already reached: grid 1, both offsets 0, offline opacity 1. So an undisturbed run ends as it does now. Durations, the rate of 16 and the stage fractions stay. The reveal's commit gives no easing today, and passing Easing.Linear explicitly is the same as the library's default.

Nothing changes for code that uses the widget. The application constructs DeviceListWidget with DeviceListModel as its BindingContext, and the test fixture finds it by type from the main page; neither depends on the private methods involved. The first visibility change is safe as well, because the initial value of RunningAnimationID probably matches no committed name, so the check simply finds nothing to stop.

A test should pin the end states and not the frames. Hiding through HideRefreshButton partway into the reveal should leave the refresh button at 0 and the offline button at opacity 1, still true once 10000 ms have passed since the reveal began. Showing the panel during HideRefreshButton should give MainGrid.Opacity of 1 immediately, with the offline button back at the reveal's starting offset and not at 0. That last check guards the order of stopping and resetting, which is the easiest part to break later. Such tests probably need a controllable ticker, which still has to be checked.

@@ -2,8 +2,11 @@
  * Lays out the device list widget from shared Parameters on Resize, and animates the not-found
  * panel and the refresh and offline buttons. Visibility changes of the not-found stack drive the
  * animations: showing it resets offsets and plays a long staged reveal, and hiding it plays one of
- * two shorter animations. RunningAnimationID holds the latest handle name, which two of the
- * animations check so they can abort the running one first.
+ * two shorter animations. Only one animation runs at a time: RunningAnimationID holds the latest
+ * handle name, and every visibility change stops that animation before it sets any opacity or
+ * offset of its own. The two shorter animations settle their controls at the resting values even
+ * when they are stopped early, while the reveal leaves its controls where they are for the next
+ * animation to pick up.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +63,31 @@
             WhatsNewButton.FontSize = Parameters.FontSizeTiny;
         }
 
-        private void NoDeviceFoundAnimation()
+        /// <summary>
+        /// Stops the animation named by RunningAnimationID if it is still running. Its settle action
+        /// runs before this returns, so this has to be called before any starting opacity or offset
+        /// of the next animation is set.
+        /// </summary>
+        private void StopRunningAnimation()
         {
             if (this.AnimationIsRunning(RunningAnimationID))
                 this.AbortAnimation(RunningAnimationID);
-            RunningAnimationID = "NoDeviceFoundAnimation";
+        }
 
+        /// <summary>
+        /// Commits the animation under the given ID and remembers that ID, so StopRunningAnimation
+        /// can find it. The settle action puts the animated controls at their resting values. It runs
+        /// when the animation completes and also when it is stopped early. It may be null if the next
+        /// animation carries on from wherever the controls are.
+        /// </summary>
+        private void PlayAnimation(string animationID, Animation animation, uint length, Action settle)
+        {
+            RunningAnimationID = animationID;
+            animation.Commit(this, animationID, 16, length, Easing.Linear, (v, c) => settle?.Invoke());
+        }
+
+        private void NoDeviceFoundAnimation()
+        {
             Animation animation = new Animation();
 
             // Fractions of the 10000 ms run: the label fades in from 600 to 1800 ms, then slides
@@ -75,41 +97,55 @@
 
             animation.Add(0.76, 0.88, new Animation(v => SimulationSuggestionLabel.Opacity = v, 0, 1));
             // Shifts the refresh button left by its own width, or not at all when it has no
-            // parent.
+            // parent. The slide starts from 0, which is where both hiding animations settle the
+            // button.
             animation.Add(0.76, 0.88, new Animation(v => RefreshButton.TranslationX = v, 0, RefreshButton.Parent != null ? -RefreshButton.Width : 0, Easing.CubicInOut));
 
             animation.Add(0.88, 1.00, new Animation(v => EnterOfflineMode.Opacity = v, 0, 1));
 
-            animation.Commit(this, RunningAnimationID, 16, 10000);
+            // Nothing to settle: the hiding animations start from the current offsets.
+            PlayAnimation("NoDeviceFoundAnimation", animation, 10000, null);
         }
 
         private void HideRefreshButtonAnimation()
         {
-            RunningAnimationID = "HideRefreshButton";
-
             Animation animation = new Animation();
 
             animation.Add(0, 1, new Animation(v => MainGrid.Opacity = v, 0, 1));
+            // The reveal fades the offline button in only during its last stage. If it was stopped
+            // before the end, the fade is completed here from whatever opacity was reached.
+            animation.Add(0, 1, new Animation(v => EnterOfflineMode.Opacity = v, EnterOfflineMode.Opacity, 1));
             // Over 2000 ms the grid fades in, the refresh button returns to 0 within the first 200
             // ms, and the offline button eases to 0 across the whole run.
             animation.Add(0, 0.1, new Animation(v => RefreshButton.TranslationX = v, RefreshButton.TranslationX, 0, Easing.Linear));
             animation.Add(0, 1,   new Animation(v => EnterOfflineMode.TranslationX = v, EnterOfflineMode.TranslationX, 0, Easing.CubicInOut));
 
-            animation.Commit(this, "HideRefreshButton", 16, 2000, Easing.Linear, null, null);
+            PlayAnimation("HideRefreshButton", animation, 2000, SettleHiddenRefreshButton);
+        }
+
+        /// <summary>
+        /// Resting values of everything HideRefreshButtonAnimation moves or fades.
+        /// </summary>
+        private void SettleHiddenRefreshButton()
+        {
+            // No other animation touches the grid, so it would stay dimmed if the fade were cut
+            // short.
+            MainGrid.Opacity = 1;
+            RefreshButton.TranslationX = 0;
+            EnterOfflineMode.TranslationX = 0;
+            EnterOfflineMode.Opacity = 1;
         }
 
         private void HideOfflineButtonAnimation()
         {
-            if (this.AnimationIsRunning(RunningAnimationID))
-                this.AbortAnimation(RunningAnimationID);
-            RunningAnimationID = "HideOfflineButton";
             //moves the refresh button back to the center
             Animation animation = new Animation();
 
             animation.Add(0, 1, new Animation(v => RefreshButton.TranslationX = v, RefreshButton.TranslationX, 0, Easing.CubicInOut));
 
-            // The finished callback sets the offset to exactly 0.
-            animation.Commit(this, "HideOfflineButton", 16, 1200, Easing.Linear, (v, c) => RefreshButton.TranslationX = 0);
+            // Settling sets the offset to exactly 0, also when the panel reappears before the button
+            // is back in the center.
+            PlayAnimation("HideOfflineButton", animation, 1200, () => RefreshButton.TranslationX = 0);
         }
 
         private void NotFoundStackVisibilityChanged(object sender, PropertyChangedEventArgs e)
@@ -117,6 +153,10 @@
             // Every property change reaches this handler, so only IsVisible changes are acted on.
             if (e.PropertyName.Equals(IsVisibleProperty.PropertyName))
             {
+                // Comes before all resets below: stopping an animation settles its controls, which
+                // would otherwise overwrite the starting values of the next one.
+                StopRunningAnimation();
+
                 //reset labels' opacities
                 NoDeviceFoundLabel.Opacity = 0;
                 SimulationSuggestionLabel.Opacity = 0;
